Clean-up after a failed save says nothing about how it went. When the server refuses an insert as a duplicate, callers cannot tell whether the conflicting rows really came back or whether the next save will fail the same way. It also gives up too easily: a duplicate error wrapped inside another exception is ignored, and one fetch that fails loses the rows of every entity type. Clean-up should recognise wrapped failures, recover each entity type independently, and tell its caller whether every reported key was recovered. Existing calls must keep working unchanged.

RunCleanup and FixDuplicatePKErrors are both void today. The first passes its exception on only if that exception is itself a PersistenceManagerSaveException. The second checks the exception's own Message for "Cannot insert duplicate key", collects the distinct primary keys of the entities with errors, and fetches them all in one GetEntities call with DataSourceOnly and TargetChanges. Nobody looks at what that call returns, so a clean-up that restores everything and one that restores nothing look the same from outside.

That matters because the text being matched covers two different failures. SQL Server uses the phrase "Cannot insert duplicate key" for a primary key violation, but also for a violation of a unique index. In the first case the server holds a row under the same primary key, and fetching it is the right cure. In the second case the clash is on some other column, the new entity's primary key is unknown to the server, and the fetch has nothing to bring back. The present code logs that it is refetching and ends there, while the cache still holds the row that will be refused again.

The natural answer is a bool from both methods: true when the server has a row for every key that was reported, false otherwise. I consider returning the number of rows fetched, but a caller would then need to know how many keys there were to make sense of it. Throwing on an incomplete recovery is worse, since these methods run while a save failure is already being handled and they take care to log their own exceptions instead of letting them escape.

To decide the result I compare the keys asked for with the primary keys of the rows that come back. DataSourceOnly sends the question to the server, so a key with no row there should not be among the results. Null entities are left out of the comparison, in case the manager hands one back for a key it cannot find. The comparison relies on PrimaryKey having value equality. The present Distinct call only makes sense on that same assumption, so it is probably safe, but it is worth confirming against the library.

The second weakness is the all-or-nothing fetch. The error entities may belong to several types, and their keys go out together. If that single call throws, the catch logs it and no row is recovered, even for types that would have been fetched without trouble. I group the keys by the entity's runtime type and give each group its own call and its own catch. Going key by key would isolate failures even further, but it costs a round trip per row at a moment when the till is already recovering from an error; one call per type is a reasonable middle ground.

The third is recognition. A save exception that arrives inside another exception fails the type test in RunCleanup, and a duplicate-key text that sits only on an inner exception fails the Message test. Whether the persistence layer always copies the server's text to the outer message is something I would have to check, and I prefer not to depend on it. A small iterator that walks InnerException serves both places: RunCleanup takes the first save exception in the chain, and the text test accepts a match at any level. For an exception that matches today, the first element of the chain is that exception itself, so it is still picked up.

Take a save exception whose Message is "Save failed" and whose inner exception says "Cannot insert duplicate key in object". Under the present lines the Contains test is false on the outer text and the method returns without fetching. Under the new lines the second element of the chain matches, the keys are fetched, and the method returns true if the server has a row for each of them.

Now take an error set with two keys of one type and one key of another, where fetching the second type throws. At present the three keys share one call, so the exception ends the clean-up with nothing recovered. With the grouping, the first call still brings in its two rows, the second is logged, and the result is false. If instead the second type's fetch succeeds but finds no row, as with a unique index clash, the result is again false and a trace names the key that has no server row. The loop has to combine results with the non-short-circuiting operator, because a failure in the first group must not stop the later ones from being fetched.

True has a limited meaning, and the comments should say so modestly: every reported key has been fetched, so another save is worth trying. It is no promise that the save succeeds, since another constraint may still refuse it. False covers a missing manager, an exception that is no duplicate-key failure, an empty error set, a missing row and a failed fetch. None of these gives the caller a reason to retry, so I see no need for a richer result type.

Compatibility is simple. The global manager class calls RunCleanup and the EPS transaction code calls FixDuplicatePKErrors, each as a plain statement, so a bool in place of void still compiles there and the value is just dropped. The existing trace with the total number of keys keeps its wording. The visible differences are more fetches when several types are involved, possibly one logged exception per type if the connection is gone, and the additional trace for missing keys.

A test should pin down the wrapped cases, one with the save exception inside another exception and one with the duplicate text only on the inner level. It should cover a mixed set of types where one fetch throws, asserting that the other type is still requested and the result is false whichever group comes first. A key without a server row should give false, a full recovery true, and an unrelated exception false with no fetch at all. The merge behaviour itself stays with TargetChanges, so I leave that strategy alone.

@@ -77,36 +77,81 @@
         }
     }
 
-    /// <summary>Puts a manager's cache right after a save that failed.</summary>
+    /// <summary>Puts a manager's cache right after a save that failed, and tells whether that worked.</summary>
     public static class PmCleanUpTools
     {
-        /// <summary>After a failed save: the rows the server already holds under a key the save tried to insert are fetched again.</summary>
-        public static void RunCleanup(PersistenceManager pm, Exception ex, ILoggingService logger, ExCoreInfo exCoreInfo)
+        // The server uses this text for a primary key violation and for a unique index violation alike.
+        private const string DuplicateKeyText = "Cannot insert duplicate key";
+
+        /// <summary>
+        /// After a failed save: the rows the server already holds under a key the save tried to insert are fetched again.
+        /// The save failure may be wrapped in other exceptions.
+        /// </summary>
+        /// <returns>True when every reported key was fetched, so that another save is worth trying.</returns>
+        public static bool RunCleanup(PersistenceManager pm, Exception ex, ILoggingService logger, ExCoreInfo exCoreInfo)
         {
-            if (ex is PersistenceManagerSaveException saveEx)
-                FixDuplicatePKErrors(pm, saveEx, logger, exCoreInfo);
+            var saveEx = InnerChain(ex).OfType<PersistenceManagerSaveException>().FirstOrDefault();
+            return saveEx != null && FixDuplicatePKErrors(pm, saveEx, logger, exCoreInfo);
         }
 
         /// <summary>
         /// When the server reports a duplicate-key insert, the rows with those keys are fetched with TargetChanges, so the cache
-        /// holds the server rows and the next save does not insert them a second time.
+        /// holds the server rows and the next save does not insert them a second time. Each entity type is fetched on its own,
+        /// so a fetch that fails does not lose the rows of the other types.
         /// </summary>
-        public static void FixDuplicatePKErrors(PersistenceManager pm, PersistenceManagerSaveException ex, ILoggingService logger, ExCoreInfo exCoreInfo)
+        /// <returns>True when every reported key was fetched; false when there was nothing to fix or a key has no server row.</returns>
+        public static bool FixDuplicatePKErrors(PersistenceManager pm, PersistenceManagerSaveException ex, ILoggingService logger, ExCoreInfo exCoreInfo)
         {
             try
             {
-                if (pm == null || ex == null || !ex.Message.Contains("Cannot insert duplicate key"))
-                    return;
-                var keys = ex.SaveResult?.EntitiesWithErrors?.Where(e => e != null).Select(e => e.PrimaryKey).Distinct().ToArray() ?? new PrimaryKey[0];
-                if (keys.Length == 0)
-                    return;
-                logger?.LogTrace("PmCleanUpTools", $"Refetching {keys.Length} duplicate keys", exCoreInfo?.LoggingLevel);
-                pm.GetEntities(keys, new QueryStrategy(FetchStrategy.DataSourceOnly, MergeStrategy.TargetChanges));
+                if (pm == null || ex == null || !InnerChain(ex).Any(e => e.Message.Contains(DuplicateKeyText)))
+                    return false;
+                var keysByType = ex.SaveResult?.EntitiesWithErrors
+                    ?.Where(e => e != null)
+                    .GroupBy(e => e.GetType(), e => e.PrimaryKey)
+                    .Select(g => g.Distinct().ToArray())
+                    .ToArray() ?? new PrimaryKey[0][];
+                if (keysByType.Length == 0)
+                    return false;
+                logger?.LogTrace("PmCleanUpTools", $"Refetching {keysByType.Sum(k => k.Length)} duplicate keys", exCoreInfo?.LoggingLevel);
+                var allFetched = true;
+                foreach (var keys in keysByType)
+                    allFetched &= RefetchKeys(pm, keys, logger, exCoreInfo);
+                return allFetched;
             }
             catch (Exception cleanupEx)
             {
                 logger?.LogException(cleanupEx, exCoreInfo);
+                return false;
             }
+        }
+
+        /// <summary>Fetches the rows of one entity type by key. True when the server holds a row under every key.</summary>
+        private static bool RefetchKeys(PersistenceManager pm, PrimaryKey[] keys, ILoggingService logger, ExCoreInfo exCoreInfo)
+        {
+            try
+            {
+                var rows = pm.GetEntities(keys, new QueryStrategy(FetchStrategy.DataSourceOnly, MergeStrategy.TargetChanges));
+                var fetched = rows.Cast<Entity>().Where(e => e != null && !e.IsNullEntity).Select(e => e.PrimaryKey);
+                var missing = keys.Except(fetched).Select(k => k.ToString()).ToArray();
+                if (missing.Length == 0)
+                    return true;
+                // The duplicate is then on a unique index, not on the primary key.
+                logger?.LogTrace("PmCleanUpTools", $"No server row under {string.Join(", ", missing)}", exCoreInfo?.LoggingLevel);
+                return false;
+            }
+            catch (Exception refetchEx)
+            {
+                logger?.LogException(refetchEx, exCoreInfo);
+                return false;
+            }
+        }
+
+        /// <summary>The exception itself, then each inner exception from the outside in.</summary>
+        private static IEnumerable<Exception> InnerChain(Exception ex)
+        {
+            for (; ex != null; ex = ex.InnerException)
+                yield return ex;
         }
     }
 }
